Choosing which scanner and camera sources to list only holds for a single call. If a program asks for WIA sources alone and none are present, the next read of Sources quietly searches every family with the default naming, so devices the program had excluded can appear. There is also no way to search again, for example after a device is plugged in, without repeating the whole choice. The last choice should stick: an empty Sources read should honour it, and callers should be able to re-run it on demand. Programs that never choose should see what they see now.

UpdateSources turns its three family switches into a bit mask, where Twain adds 1, WIA adds 2 and DCIM adds 4, and hands the mask and nameOnly to the native fill call. Both values are then gone. The Sources getter has its own idea of what to ask for: when the list's Count is 0 it calls UpdateSources(false, true, true, true), which is every family with nameOnly off. So the getter cannot tell a list that was never filled from one that was filled on request and came back empty.

That matters most for a program that deliberately narrows the search. Take UpdateSources(true, false, true, false) on a machine with no WIA device. The native call receives mask 2 with nameOnly true and leaves the list empty. The program then reads Sources, the getter sees a Count of 0, and the native side is asked again with mask 7 and nameOnly false. If a TWAIN driver is installed, it can turn up in a list that was meant to hold WIA devices only, and under the other naming mode as well. With the selection remembered, the same read sends mask 2 and nameOnly true again, so the list stays empty until a WIA device really appears.

The second half of the need is repeating a search. Today the only way to look again is to call UpdateSources with the same four arguments, which means every caller has to carry them around. Calling it with no arguments is not a substitute, because its defaults select all three families. A parameterless RefreshSources that reuses the stored selection covers this, and it is exactly the operation the getter needs too, so one method serves both.

I considered having the getter query only once, with a flag recording that a fill has happened. That would stop the widening, but it would also stop an empty list from picking up a device on a later read, which the present getter allows by repeating the query. Keeping that retry and correcting what it asks for is the smaller change in behaviour. Changing the UpdateSources defaults to mean the previous choice is worse still: a bare UpdateSources() asks for everything today and existing callers may count on it.

The state needed is small: the mask as an int and nameOnly as a bool. I store the mask rather than three separate switches because it is what the native call takes. The initial values are 7 and false, the same request the getter makes now, so an object on which nobody has called UpdateSources behaves as before. The existing test that reads AcquireParams.Sources.Count and expects 0 goes down that path and sends the same arguments as today.

UpdateSources stores the selection before it queries, and then delegates to RefreshSources. A selection with all three switches off becomes mask 0, and an empty read then repeats mask 0 instead of jumping to 7. That follows from honouring the choice, and UpdateSources() with its defaults puts the full selection back. The list instance is never replaced, so a reference a caller obtained from Sources earlier still points at the list being refreshed. A non-empty list is returned by the getter without a query, as now.

One thing still has to be checked: whether the native fill empties the list before writing to it. Calling UpdateSources twice already depends on that, so RefreshSources brings no new assumption, but it makes repeated fills more common. The opening comment of the file calls the source list the only managed state besides the handle, which stops being true, so it needs to mention the selection.

A test should pin down that a fresh object still asks for all families, that a narrowed search which finds nothing stays narrowed across several reads of Sources, and that RefreshSources after a narrowed call lists no excluded family. It should also confirm that a bare UpdateSources() widens the selection again. The narrowed cases only prove something on a machine that has a source from an excluded family, so they probably belong with tests run against real or virtual devices.

@@ -4,8 +4,9 @@
  * point. No setting is cached on the managed side, so each read returns the native value at that
  * moment and each write takes effect there at once. Most read/write properties share one call
  * shape: the same native function is called with a false flag to read, or with a true flag and the
- * new value to write. Apart from the handle, the only managed state is the source list, which is
- * created once and filled by UpdateSources or by the first read of Sources while it is empty.
+ * new value to write. Apart from the handle, the managed state is the source list, which is
+ * created once and filled by UpdateSources, by RefreshSources or by a read of Sources while it is
+ * empty, and the source selection that the last two of these reuse.
  */
 using System;
 
@@ -24,6 +25,16 @@
         /// Sources returns the same object.
         /// </summary>
         private IEStringList sources;
+        /// <summary>
+        /// Bit mask of the source families last requested through UpdateSources: 1 for Twain, 2 for
+        /// WIA and 4 for DCIM. It starts at 7, so all families are queried until a caller narrows
+        /// the selection.
+        /// </summary>
+        private int sourceTypes = 7;
+        /// <summary>
+        /// The nameOnly value last passed to UpdateSources, reused together with sourceTypes.
+        /// </summary>
+        private bool sourceNameOnly = false;
 
         /// <summary>
         /// Internal, so instances are created only by code in this assembly that already holds a
@@ -75,6 +86,7 @@
         //  Twain: include TWAIN sources
         //  WIA: include WIA sources
         //  DCIM : include DIGITAL CAMERA SOURCES
+        // the selection is remembered for RefreshSources and for reads of Sources while it is empty
         public void UpdateSources(bool nameOnly=false, bool Twain=true, bool WIA=true, bool DCIM=true)
         {
             // Builds a bit mask of source families: Twain adds 1, WIA adds 2 and DCIM adds 4. With
@@ -85,20 +97,35 @@
             if (WIA) sourcetype  = sourcetype+2;
             if (DCIM) sourcetype = sourcetype + 4;
 
+            // Stored before the query, so that a search that finds nothing is still repeated with
+            // the same selection later.
+            sourceTypes = sourcetype;
+            sourceNameOnly = nameOnly;
+            RefreshSources();
+        }
+
+        /// <summary>
+        /// Queries the sources again with the selection last given to UpdateSources, for example
+        /// after a device has been connected. Without an earlier UpdateSources call it queries
+        /// every source family.
+        /// </summary>
+        public void RefreshSources()
+        {
             // The native call writes the matching sources into the shared list through that list's
-            // handle, and nameOnly is passed through unchanged.
-            TIEAcquireParams.TIEAcquireParamsFillListWithSources(handle, sources.GetHandle(), sourcetype, nameOnly);
+            // handle, and the stored selection is passed through unchanged.
+            TIEAcquireParams.TIEAcquireParamsFillListWithSources(handle, sources.GetHandle(), sourceTypes, sourceNameOnly);
         }
 
         public IEStringList Sources
         {
             get
             {
-                // Lazy fill: the first read while the list is empty queries every source family.
-                // If the native side reports no sources, the list stays empty and every later read
+                // Lazy fill: a read while the list is empty repeats the last selection given to
+                // UpdateSources, or queries every source family if there has been none. If the
+                // native side reports no sources, the list stays empty and every later read
                 // repeats the query.
                 if (sources.Count == 0)
-                    UpdateSources(false, true, true, true);
+                    RefreshSources();
                 return (sources);
             }
         }
